The online query repository can only read one row by id or the entire table in one go. Any screen or job that needs a subset of queries, or wants to show them a page at a time, has to pull every row into memory and then filter or slice it there. That gets worse as the table grows. The repository should offer filtered reads, paged reads with a sensible upper limit on page size, and a way to count the rows. All of these should be done by the database and return materialized lists, the same way the existing reads do.

Today the read side has two members. GetAllAsync runs ToListAsync over _baseAppDataConnection.OnlineQueries, and its own comment says it has no filter or paging, so every row comes back. GetByIdAsync turns a lambda on QueryID into a WHERE and fetches at most one row. Anything between those two extremes has to go through GetAllAsync and then use LINQ-to-objects in the caller. That ships the whole table over the wire for every request. For a table of queries that only grows, it is the part that will hurt first.

The file already imports System.Linq.Expressions and nothing uses it yet. That points at the obvious shape for a filtered read: a method that takes an Expression<Func<OnlineQuery, bool>> and passes it to Where on the LinqToDB table. LinqToDB translates that into SQL just as it does the lambda in GetByIdAsync. Taking a plain Func instead would force evaluation in memory and throw away the whole point, so the expression form is the right one. The method awaits ToListAsync like GetAllAsync does, so callers again get a materialized IList and never a deferred query tied to the connection. When nothing matches they get an empty list, not null. If a caller passes a null predicate, Queryable.Where already throws ArgumentNullException, so I add no extra guard.

For paging I want an index and a size, not raw skip/take numbers. Callers think in pages, and the method can check the combination in one place. The query is OrderBy on QueryID, then Skip(pageIndex * pageSize), then Take(pageSize), then ToListAsync. The ORDER BY matters. Without it, PostgreSQL is free to return rows in any order between two statements, so page 1 and page 2 could overlap or skip rows. QueryID is the only column this file knows about, and it is unique, so it gives a stable total order. Guid order is not chronological, but the point is consistency between calls, not meaning. A caller who wants another order cannot build it with the filtered read, which takes only a predicate.

I also want a hard cap on page size. Otherwise GetPageAsync(0, int.MaxValue) is just GetAllAsync with extra steps. I expose it as a public const, MaxPageSize, set to 500 and kept in a small Fields region above the constructors. Callers can read the limit instead of guessing it. A page size below 1 or above MaxPageSize throws ArgumentOutOfRangeException. The message names the bounds, and the actual value goes into the exception.

The index check has a subtle edge. pageIndex * pageSize is int arithmetic, and Skip takes an int. A very large index times a legal size would wrap around to a negative number instead of failing. So I check the size first, and then reject an index that is negative or greater than int.MaxValue / pageSize. Integer division makes that bound exact: any index at or below it keeps the product within int range. Validating size first also means the division never sees zero. An index that is legal but past the end of the data is not an error. It simply yields an empty list, which matches how the other reads treat "nothing there".

A paged UI usually needs to know how many pages exist. So I add CountAsync, which awaits LinqToDB's CountAsync on the table and returns an int. It is a plain SELECT COUNT and loads no rows. I keep it unfiltered to stay small. Someone who needs a filtered count can follow the same pattern later, and it would be a separate, obvious extension.

Some examples make the behaviour concrete. Take a table of 120 rows. Today, a caller wanting rows 101 to 150 calls GetAllAsync, gets all 120 rows, and slices them locally. With the new members, GetPageAsync(2, 50) issues one query with ORDER BY QueryID, an offset of 100 and a limit of 50. It returns the last 20 rows in QueryID order. CountAsync returns 120, so the caller knows there are three pages of 50. GetPageAsync(0, 0) throws because the size is below 1. GetPageAsync(0, 501) throws because it exceeds MaxPageSize. GetPageAsync(int.MaxValue, 500) throws on the index bound rather than wrapping to a negative skip.

Some existing text has to change with the code. The header comment says "Both reads await their query". Once there are five read members that is false, so it should say that every read awaits its query, and mention the filtered and paged reads. The comment in GetAllAsync should point readers at the paged read as the bounded alternative. It should keep the existing statement that an empty table yields an empty list, because that behaviour is unchanged. The write members keep throwing NotImplementedException. That is outside this work, and I leave them alone.

These members live on the class and not yet on IOnlineQueryRepository. Callers that resolve the concrete repository can use them straight away. Surfacing them through the interface means touching that file, which I will probably do as its own step. Nothing existing changes signature or behaviour. GetAllAsync and GetByIdAsync produce exactly what they produce today, so current callers are unaffected.

Tests should pin down several things. The filtered read returns only matching rows, and an empty list when none match. Paging is stable: consecutive pages cover the table without overlap and in QueryID order. The last partial page has the right count, and an index past the end gives an empty list. Each rejected argument throws ArgumentOutOfRangeException, including a negative index, size 0, size MaxPageSize + 1, and an index just above int.MaxValue / pageSize. Size MaxPageSize itself is accepted. CountAsync should agree with the number of rows GetAllAsync returns.

@@ -1,7 +1,8 @@
 /*
  * Reads OnlineQuery rows through the data connection inherited from BaseAppRepository, with
- * LinqToDB turning LINQ calls on the OnlineQueries table into SQL. Both reads await their query
- * before returning, so callers get materialized results rather than a deferred query. The write
+ * LinqToDB turning LINQ calls on the OnlineQueries table into SQL. Every read, including the
+ * filtered and paged ones, awaits its query before returning, so callers get materialized results
+ * rather than a deferred query. Filtering and paging run in the database, not in memory. The write
  * members fill out the rest of IOnlineQueryRepository and are grouped by region.
  */
 using System;
@@ -24,6 +25,16 @@
 
     public class OnlineQueryRepository : BaseAppRepository<OnlineQuery>, IOnlineQueryRepository
     {
+        #region Fields
+
+        /// <summary>
+        /// Upper bound on the rows a single page may request, so a paged read can never turn back
+        /// into the unbounded scan that GetAllAsync performs.
+        /// </summary>
+        public const int MaxPageSize = 500;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -41,7 +52,8 @@
         public async Task<IList<OnlineQuery>> GetAllAsync()
         {
             // Runs one SELECT over the whole table with no filter or paging, so the list holds
-            // every row; an empty table yields an empty list, not null.
+            // every row; an empty table yields an empty list, not null. GetPageAsync is the bounded
+            // alternative when the table is large.
             return await _baseAppDataConnection.OnlineQueries.ToListAsync();
         }
 
@@ -51,6 +63,36 @@
             // matches, the task yields the default (null for a reference type) instead of
             // throwing, so callers must check for it.
             return await _baseAppDataConnection.OnlineQueries.FirstOrDefaultAsync(@_ => @_.QueryID == id);
+        }
+
+        public async Task<IList<OnlineQuery>> GetWhereAsync(Expression<Func<OnlineQuery, bool>> predicate)
+        {
+            // The predicate is translated into the WHERE clause, so only matching rows leave the
+            // database; no match yields an empty list, not null.
+            return await _baseAppDataConnection.OnlineQueries.Where(predicate).ToListAsync();
+        }
+
+        public async Task<IList<OnlineQuery>> GetPageAsync(int pageIndex, int pageSize)
+        {
+            if (pageSize < 1 || pageSize > MaxPageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, $"Page size must be between 1 and {MaxPageSize}.");
+            if (pageIndex < 0 || pageIndex > int.MaxValue / pageSize)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), pageIndex, "Page index is out of range.");
+
+            // Ordering on QueryID keeps page boundaries stable between calls; without an ORDER BY
+            // the database is free to return rows in any order and pages could overlap. A page
+            // past the end yields an empty list.
+            return await _baseAppDataConnection.OnlineQueries
+                .OrderBy(@_ => @_.QueryID)
+                .Skip(pageIndex * pageSize)
+                .Take(pageSize)
+                .ToListAsync();
+        }
+
+        public async Task<int> CountAsync()
+        {
+            // Lets callers work out how many pages exist without loading the rows themselves.
+            return await _baseAppDataConnection.OnlineQueries.CountAsync();
         }
         
         #endregion
